When an element that has been flying its own path is switched to slave, it jumps to its place beside the master on the very next slave update, however far away it is. On screen the enemy vanishes from one spot and appears in another, so a formation cannot gather in flight. Let an element close that distance at a chosen speed per update, set through a public `JoinSpeed`, and always arrive even while the master keeps moving. Elements that leave the speed at its default of zero must keep snapping into place exactly as they do now.

Today `UpdateSlave` has a single behaviour: it writes the master's position plus `_offsetX` and `_offsetY` straight into the entity. It never looks at where the entity is beforehand. The `Slave` setter only stores the flag, so nothing marks the moment an element stops being free and becomes attached. Per the class comment, a free element moves along its own path, which means it can be anywhere when the flag turns on, and the first slave update covers the whole distance in one go.

The comment in `UpdateSlave` gives handy numbers. With the master at (100, 50) and offsets (-20, 0), the slot is (80, 50). Suppose the entity has drifted to (80, 80) when it becomes a slave. The present lines put it at (80, 50) on the first call, a jump of 30. With `JoinSpeed` set to 15, the new lines put it at (80, 65) on the first call and at (80, 50) on the second, and from then on it follows the master as it does now.

The obvious way is to step the entity towards the slot by a fixed amount each call. I decide against that because the slot moves with the master. If the master travels as fast as the step, or faster, the element can trail behind forever and the formation never settles. Instead I keep the remaining gap as a vector relative to the slot, shrink that vector by `JoinSpeed` on each call, and place the entity at slot plus gap. The master's motion is carried along for free, so the number of calls needed depends only on the starting distance and the speed. In the example, if the master has moved 5 to the right by the second call, the entity simply lands at (85, 50).

The gap has to be measured once, at the start. The setter could do it, but the entity or the master may still move between the flag changing and the master's next update, and touching the entity from a plain property assignment would add a way for that assignment to fail. So the setter only records that a join is pending, and `UpdateSlave` measures the gap on its next call, from the positions that hold at that point. This means `UpdateSlave` now reads the entity's `X` and `Y` as well as writing them; those are probably ordinary readable float properties, which a build confirms.

Only a real change of the flag should matter. Assigning true to an element that is already a slave must not measure again, otherwise code that sets the flag every frame would keep restarting the join. Assigning false clears both the pending mark and the leftover gap, so an element released halfway and attached again later starts from its new position rather than from a stale distance. I know of a caller that sets `element.Slave = false`; that still compiles and still leaves the flag false, and on an element that is already free it changes nothing else.

The default has to stay an immediate snap, because existing elements never ask for anything else. With `_joinSpeed` at zero, the measured gap is cleared before the entity is placed, so the position written is the slot itself, as now. I treat negative speeds the same way, since a negative step would push the element away from its place. Checking the speed on every call also covers someone setting it back to zero during a join: the element finishes at once instead of hanging at a fixed distance.

Arrival needs care as well. Shrinking by a ratio alone could leave a sliver of rounding error, so once the remaining distance is no greater than the speed I set the gap to exactly zero. That check also catches an entity already sitting in its slot, before any division by a zero distance can happen. Scaling the whole vector, rather than each axis separately, keeps the approach a straight line relative to the master and makes the speed mean the same thing in every direction.

The offsets are still read on every call, so a change to them during a join moves the slot immediately while the gap goes on shrinking. I leave that alone: `JoinSpeed` governs attachment, not later rearrangement of the formation. The class comment and the example inside `UpdateSlave` both describe an unconditional pin, so they need rewording to cover the gradual case.

Tests should pin the default first: with no speed set, one slave update lands on the slot exactly. Then the 30-unit example at speed 15, checking both calls, and a variant where the master moves faster than 15 per call, to prove the element still arrives on the second one. Two more are worth having: assigning true again in the middle of a join does not restart it, and releasing halfway, moving the entity and attaching again measures from the new position.

@@ -2,7 +2,9 @@
  * Runs one enemy piece that belongs to an EnemyMasterAI; the constructor requires that master and
  * throws if it is null. While Slave is false, Update moves the entity along its own path. While
  * Slave is true, Update does nothing, and the master's Update calls UpdateSlave to pin the entity
- * to the master's position plus OffsetX and OffsetY. Initialize, Damage, Destroy and PathComplete
+ * to the master's position plus OffsetX and OffsetY. With JoinSpeed above zero, an entity that has
+ * just become a slave closes its distance to that spot step by step instead of jumping there.
+ * Initialize, Damage, Destroy and PathComplete
  * each run the base behavior first, then report this element to the master.
  */
 using System;
@@ -16,14 +18,35 @@
         protected EnemyMasterAI _master;
         protected float _offsetX, _offsetY;
         protected bool _slave;
+        protected float _joinSpeed;
+        protected bool _joinPending;
+        protected Vector2 _joinGap;
 
         public float OffsetX { get { return _offsetX; } protected set { _offsetX = value; } }
         public float OffsetY { get { return _offsetY; } protected set { _offsetY = value; } }
         /// <summary>
         /// The master checks this property; Update and UpdateSlave read its field _slave, and the
-        /// offsets' fields _offsetX and _offsetY.
+        /// offsets' fields _offsetX and _offsetY. Turning it on makes the next UpdateSlave call measure
+        /// the distance to close; turning it off forgets whatever distance is left.
         /// </summary>
-        public bool Slave { get { return _slave; } set { _slave = value; } }
+        public bool Slave
+        {
+            get { return _slave; }
+            set
+            {
+                if (value != _slave)
+                {
+                    _joinPending = value;
+                    _joinGap = Vector2.Zero;
+                }
+                _slave = value;
+            }
+        }
+        /// <summary>
+        /// Distance closed on each UpdateSlave call after Slave is turned on. Zero (the default) or
+        /// less puts the entity in its place at once.
+        /// </summary>
+        public float JoinSpeed { get { return _joinSpeed; } set { _joinSpeed = value; } }
 
 
         public EnemyElementAI(EnemyMasterAI master, Color colorState, Color[] colorRange, EntityBase entity = null) : base(colorState, colorRange, entity, null)
@@ -43,10 +66,18 @@
 
         public void UpdateSlave()
         {
-            // Example: a master at (100, 50) with offsets (-20, 0) puts the entity at (80, 50) on
-            // this call.
-            _entity.X = _master.MasterX + _offsetX;
-            _entity.Y = _master.MasterY + _offsetY;
+            // Example: a master at (100, 50) with offsets (-20, 0) gives the slot (80, 50). An entity
+            // joining from (80, 80) with JoinSpeed 15 is put at (80, 65), then at (80, 50).
+            float slotX = _master.MasterX + _offsetX;
+            float slotY = _master.MasterY + _offsetY;
+            if (_joinPending)
+            {
+                _joinGap = new Vector2(_entity.X - slotX, _entity.Y - slotY);
+                _joinPending = false;
+            }
+            CloseJoinGap();
+            _entity.X = slotX + _joinGap.X;
+            _entity.Y = slotY + _joinGap.Y;
         }
 
         protected override void Initialize()
@@ -72,5 +103,15 @@
             base.PathComplete(sender, e);
             if (_master != null) _master.ElementPathComplete(this);
         }
+
+        private void CloseJoinGap()
+        {
+            // The gap is relative to the slot, so it closes however fast the master moves.
+            float distance = _joinGap.Length();
+            if (_joinSpeed <= 0f || distance <= _joinSpeed)
+                _joinGap = Vector2.Zero;
+            else
+                _joinGap *= 1f - _joinSpeed / distance;
+        }
     }
 }
